Skill_Fly starts a flight even when none can take place. If the hero is already dead or fallen at init, it still gets wings and StartFly is still called. The same happens when fly_time is zero or negative, and a negative value also pulls destroy_timer below one second, possibly too short for the wings to be cleaned up. In these cases the hero should get no wings and no flight. The skill should still count as used, and the object should keep a lifetime of at least one second. Normal casts must behave exactly as they do today.

InitExtraObj checks that owner_net and OwnerHero exist and then goes straight ahead: it instantiates the wings, parents them to the hero's NoumenonTransform, plays openWing, calls hadUsedSkill and StartFly(fly_time), and starts the DestoryWings coroutine. Nothing between the null check and StartFly asks whether a flight makes sense. Two things can make it senseless: the state of the hero and the value of fly_time.

The hero's state first. Update already treats IsDie or IsFellDown as the end of the flight, so the class has its own idea of a hero that must not have wings. Init never applies it. A hero that goes down between casting and the moment this object initialises gets a fresh pair of wings, which the Update branch then has to clear away. Worse, StartFly has already been called on a dead or falling hero, and the Update condition guards a branch about coroutines and wings, not about taking a flight back. Whether StartFly protects itself against that is something I would have to check in the hero class, but this skill should not depend on it.

Then the duration. fly_time is a public float, so it can be set to anything from a prefab or from code. With 0 the wings open and are told to close almost at once, which is at best a flicker. With a negative value destroy_timer goes wrong as well, because it is simply fly_time + 1. The object probably disappears when that timer runs out, and a coroutine does not outlive the object that runs it. If that happens before DestoryWings is done, the wings stay parented to the hero with nothing left to remove them.

Take fly_time = -2 with a healthy hero. Today wings are created, StartFly(-2) is called, and destroy_timer becomes -1. Under the new lines can_fly is false because -2 is not greater than 0, so no wings are made and StartFly is not called; hadUsedSkill still runs, and destroy_timer becomes 0 + 1 = 1. Now take fly_time = 3 with IsDie already true. Today the hero gets wings and StartFly(3). Afterwards can_fly is false through the hero check, only hadUsedSkill runs, and destroy_timer is 4, the same as now.

I compute one local, can_fly, from both conditions and use it around the wing creation and again around StartFly and the coroutine. hadUsedSkill sits between the two. I could put it first and have a single block, but today it runs after the wings exist and before StartFly, and I do not want to reorder calls into the hero for a tidier shape. The value is worked out once, so the two halves cannot disagree: there is never a flight without wings or wings without a scheduled removal.

Keeping hadUsedSkill unconditional within the owner check is deliberate. Judging by its name it records the use of the skill, and today every cast that finds its owner reaches it. Dropping it for a failed flight would probably hand the player the skill back, which is a balance decision and not part of handling a bad start. So the cast still counts; it just has no visible effect.

An alternative is to bring a bad fly_time up to some minimum and fly anyway. I reject that because any minimum would be an invented number, and a zero duration most naturally means no flight. Another is to return early from InitExtraObj, but destroy_timer has to be set on every path, including the one where the owner is missing, and an early return makes that easy to lose. Using Mathf.Max(fly_time, 0f) + 1 leaves every non-negative duration with the timer it has now and only changes negative ones.

The test for a hero that is down moves into IsOwnerDown, which both init and Update use. If the two places had separate conditions, someone could later widen one and forget the other, and the wings would again be created only to be torn off. The helper reads OwnerHero directly, so it must run after a null check; init has that in its enclosing if, and Update has returned already when OwnerHero is null. The wing setup moves into CreateWings with the same statements in the same order, so a normal cast sees the same parent, offset, direction and animation.

The comments have to follow. The header describes the wings and flight as unconditional and gives destroy_timer as plain fly_time + 1, so it needs the exceptions. The summary on fly_time should say that a value of zero or less means no flight, since that is where someone setting the number will look.

A test should pin down four starts. A standing hero with fly_time 3 gets one wing object, one StartFly(3) and destroy_timer 4. The same hero with 0, and again with -2, gets no wing child, no StartFly, one hadUsedSkill and destroy_timer 1. A hero with IsDie or IsFellDown set before init gets no wings and no StartFly even though the duration is valid. Finally, a hero that goes down during a proper flight should still take the early branch in Update, since that condition only changes its spelling.

@@ -1,8 +1,9 @@
 /*
  * Gives the owning hero a timed flight. On init it attaches a wing animation object to the hero's
- * noumenon, starts flight for fly_time, and schedules the wings to close and be removed;
- * destroy_timer is set to fly_time + 1. Update stops that coroutine and removes the wings early if
- * the hero dies or falls.
+ * noumenon, starts flight for fly_time, and schedules the wings to close and be removed. If fly_time
+ * is not positive, or the hero is already dead or fallen, only hadUsedSkill is called.
+ * destroy_timer is set to fly_time + 1, with a negative fly_time counted as 0. Update stops that
+ * coroutine and removes the wings early if the hero dies or falls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 飞翔时间
+        /// 注：小于等于0时不会飞翔，也不会创建翅膀
         /// </summary>
         public float fly_time;
 
@@ -58,25 +60,29 @@
             // but destroy_timer is set either way.
             if (owner_net != null && OwnerHero != null)
             {
-                //创建翅膀贴图
-                GameObject wingObj = GameObject.Instantiate(wings_obj_preafb);
-                wingObj.transform.parent = OwnerHero.NoumenonTransform;
-                wingObj.transform.localPosition = new Vector3(-0.31f, -0.31f, 0);
-                wingObj.GetComponent<Entity>().changeDir(1);
+                // A flight without duration, or for a hero that is already down, never starts,
+                // but the skill still counts as used.
+                bool can_fly = fly_time > 0 && !IsOwnerDown();
 
-                wings_anim = wingObj.GetComponent<Animator>();
-                wings_anim.gameObject.SetActive(true);
-                wings_anim.Play("openWing");
+                if (can_fly)
+                {
+                    CreateWings();
+                }
 
-                //让玩家开始飞翔
                 OwnerHero.hadUsedSkill();
-                OwnerHero.StartFly(fly_time);
 
-                // The wing removal is tied to fly_time here, not to the hero's flight state.
-                StartCoroutine(DestoryWings());
+                if (can_fly)
+                {
+                    //让玩家开始飞翔
+                    OwnerHero.StartFly(fly_time);
+
+                    // The wing removal is tied to fly_time here, not to the hero's flight state.
+                    StartCoroutine(DestoryWings());
+                }
             }
 
-            destroy_timer = this.fly_time + 1;
+            // A negative fly_time counts as 0, so the timer never drops below 1.
+            destroy_timer = Mathf.Max(fly_time, 0f) + 1;
         }
 
 
@@ -90,7 +96,7 @@
                 return;
             }
 
-            if (OwnerHero.IsDie || OwnerHero.IsFellDown)
+            if (IsOwnerDown())
             {
                 StopAllCoroutines();
                 if (wings_anim != null)
@@ -98,6 +104,32 @@
                     Destroy(wings_anim.gameObject);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// 玩家是否已死亡或掉落（此时不能飞翔）
+        /// 注：调用前需保证OwnerHero不为空
+        /// </summary>
+        bool IsOwnerDown()
+        {
+            return OwnerHero.IsDie || OwnerHero.IsFellDown;
+        }
+
+
+        /// <summary>
+        /// 创建翅膀贴图，并播放展开动画
+        /// </summary>
+        void CreateWings()
+        {
+            GameObject wingObj = GameObject.Instantiate(wings_obj_preafb);
+            wingObj.transform.parent = OwnerHero.NoumenonTransform;
+            wingObj.transform.localPosition = new Vector3(-0.31f, -0.31f, 0);
+            wingObj.GetComponent<Entity>().changeDir(1);
+
+            wings_anim = wingObj.GetComponent<Animator>();
+            wings_anim.gameObject.SetActive(true);
+            wings_anim.Play("openWing");
         }
 
 
